The enums mirror values the database stores, but nothing here checks a stored value when it is read. Any int can be cast to a message type, place type or system tag type, and a status text that matches no member simply compares unequal. Bad data then travels on and shows up far from its cause. Offer a checked way to read message types, place types, system tag types and element statuses. It should fail with a message giving the enum, the offending value and the known ones. Existing casts and comparisons must behave as they do today.

The enums here stand for values that live in the database, and the comment at the top of the namespace says so: they are stored as int codes. The trouble is what C# does when such a code comes back. An explicit cast from int to an enum never fails, whatever the number is, so the enum type looks like a guarantee while giving none.

Take a message type of 7. The comment on MessageType explains codes such as 2 for an administration message and 3 for a session event, and nothing stands for 7. Today (MessageType)7 succeeds and yields a value with no name. A comparison with a real member is false, a switch falls to its default, and printing it gives a bare 7. Whoever meets the symptom has to work back to the row that caused it, without being told that the code was wrong at the moment it was read.

ElementStatus has the same weakness in another form. Its comment says it is compared by name with the status texts of the database, and its members are NotStarted and Completed. If a row holds "completed" in lower case, an exact comparison with either name is false and nothing complains. The element is then treated as being in neither state, which is quite different from the data being unreadable.

What I want is one place that turns a stored value into an enum member or fails with a message that is enough to find the bad row. The useful facts are the enum concerned, the value that arrived and the values that would have been accepted. I put this beside the enums, in a static class called StoredEnum, because the knowledge of which codes exist already lives here and any member added later is picked up without a second list in the code.

The obvious shortcut is Enum.Parse or a single generic conversion for every enum. Enum.Parse is a poor fit for the texts, since it also accepts digits: "7" parses to an ElementStatus of 7, which is exactly the silent acceptance I want to remove. So ToElementStatus walks the members and compares each name exactly. "Completed" gives ElementStatus.Completed, while "completed" raises an ArgumentException whose text lists the known texts NotStarted and Completed. I keep the comparison case-sensitive, because loosening it would make this reading disagree with a plain comparison by name.

A generic conversion would also be offered for enums where it would do harm. The top comment says values are written only where the code or its SQL shows them, and some enums, UploadTargetKind for one, have no members at all. A strict check there would reject every value. For an enum whose numbers are not written out, a list of known codes in an error message would be an accident of declaration order. I therefore prefer one named method per enum that is ready for checking.

OrganizationMemberStatus deserves its own remark, because it does have explicit values and looks like a candidate. It names only PENDING as 0 and REFUSED as 1. OrganizationMember turns a REFUSED status into PENDING and keeps any other status as it is, and a membership that has been accepted probably needs a code of its own. Refusing everything but 0 and 1 could reject valid members, so I leave it out and say why on the enum, so that nobody adds the check without first settling the missing codes.

For MessageType and PlaceType the check is a plain Enum.IsDefined. With 7, ToMessageType throws an ArgumentOutOfRangeException saying that the stored code 7 is not a MessageType and listing the known codes; with 2 it returns the same value a cast would. ToPlaceType works the same way, accepting 0 to 2. A negative code is refused as well, since it is not defined either.

The list in that message needs some care for MessageType, because several names share a code: Generic, Default and Normal are all 0. Listing the raw names would suggest more distinct codes than there are and would not show the numbers a person sees in the table. So the description groups names by code in a sorted dictionary, which gives one entry per number, in ascending order, with all its names joined by a slash. I do not want to promise the order of names within one group, since the runtime decides how it returns names of equal value.

SystemTagType is a set of bits, so IsDefined would be wrong: 3 is a legitimate combination of bits 1 and 2 but is not a member in its own right. ToSystemTagType clears each named bit from the stored number and looks at what is left. For 3 nothing is left and the value is returned. For 5, bit 4 remains, and the message reports both the stored 5 and the unknown bits 4. Under a cast, the 5 would pass and the stray bit would never be mentioned.

Zero is the edge case there. The SQL tests a kind with a bitwise and compared to zero, so a Type of 0 simply matches no kind. That is a tag without a kind rather than a corrupt one, and the subtraction of bits accepts it naturally. I record this in the remark on the enum so that it reads as a decision.

Null needs handling only for the text. ToElementStatus finds no member equal to null, reaches the same exception and writes the word null without quotes, while an empty string appears as a pair of quotes. That difference matters when someone reads the message, because a missing status and a blank one have different causes. A nullable code column remains the caller's business, since the other methods take a plain int.

Compatibility is straightforward. No member, value or existing type changes, so casts and comparisons behave exactly as before, and a reader of the database gains the check only by asking for it. Before code is moved over, it still has to be checked that the stored texts for ElementStatus are limited to the two names; if a third is in use, it should get a member first. The one new requirement is the collections namespace for the grouping, and the string building stays with simple concatenation.

Tests should pin the boundaries rather than the whole wording. For MessageType, 0 and 3 are returned and -1 and 4 throw, with the message containing the enum name and the offending number, and each known code appearing once in the list. For PlaceType, 2 passes and 3 throws. For SystemTagType, 0, 1, 2 and 3 pass and 5 throws with 4 named as unknown. For ElementStatus, both exact names pass, while "completed", "1", the empty string and null all throw.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace kernel.Enums
 {
     // The database stores these as their int codes. Values are written where the code or its SQL
     // shows them; the members named here are the ones the code uses.
+    // A cast accepts any int, named or not. StoredEnum, at the end of this file, reads the enums
+    // whose stored values are known and reports a value that has no member.
 
     public enum ProjectKind
     {
@@ -25,6 +28,7 @@
     /// message or event, 2 an administration message (article), 3 a session (course) event.
     /// Upper-case and mixed-case names of the same type have the same code.
     /// </summary>
+    /// <remarks>Codes run from 0 to 3; StoredEnum.ToMessageType refuses any other.</remarks>
     public enum MessageType
     {
         Generic = 0,
@@ -44,6 +48,10 @@
         DEFAULT = 0
     }
 
+    /// <summary>
+    /// Only the codes the program names are here. The database can hold others, so StoredEnum
+    /// has no checked reading for this one.
+    /// </summary>
     public enum OrganizationMemberStatus
     {
         PENDING = 0,
@@ -53,6 +61,7 @@
     /// <summary>
     /// 0 is the type asked for when the caller gives none.
     /// </summary>
+    /// <remarks>Codes run from 0 to 2; StoredEnum.ToPlaceType refuses any other.</remarks>
     public enum PlaceType
     {
         Normal = 0,
@@ -79,6 +88,10 @@
     /// <summary>
     /// Bits of a system tag's Type: the SQL tests them with (Type &amp; kind) &lt;&gt; 0.
     /// </summary>
+    /// <remarks>
+    /// The named bits are 1 and 2, and 0 is a tag without a kind. StoredEnum.ToSystemTagType
+    /// refuses any other bit.
+    /// </remarks>
     [Flags]
     public enum SystemTagType
     {
@@ -120,6 +133,7 @@
     /// <summary>
     /// Compared by name with the status texts of the database.
     /// </summary>
+    /// <remarks>StoredEnum.ToElementStatus refuses a text that is not exactly one of the names.</remarks>
     public enum ElementStatus
     {
         NotStarted,
@@ -162,4 +176,87 @@
     public enum UploadTargetKind
     {
     }
+
+    /// <summary>
+    /// Checked readings of the values the database stores. Each returns what a cast or a comparison
+    /// by name would give, and throws when the value has no member, naming the known ones.
+    /// </summary>
+    public static class StoredEnum
+    {
+        /// <exception cref="ArgumentOutOfRangeException">No message type has this code.</exception>
+        public static MessageType ToMessageType(int code)
+        {
+            return (MessageType)CheckCode(typeof(MessageType), code);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">No place type has this code.</exception>
+        public static PlaceType ToPlaceType(int code)
+        {
+            return (PlaceType)CheckCode(typeof(PlaceType), code);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">A bit is set that has no name.</exception>
+        public static SystemTagType ToSystemTagType(int type)
+        {
+            int unknown = type;
+            foreach (SystemTagType kind in Enum.GetValues(typeof(SystemTagType)))
+            {
+                unknown &= ~(int)kind;
+            }
+            if (unknown != 0)
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "The stored SystemTagType " + type + " has the unknown bits " + unknown
+                    + "; known bits are " + DescribeCodes(typeof(SystemTagType)) + ".");
+            }
+            return (SystemTagType)type;
+        }
+
+        /// <exception cref="ArgumentException">The text is null or not the name of a status.</exception>
+        public static ElementStatus ToElementStatus(string text)
+        {
+            // Not Enum.Parse: it also accepts digits, whether or not a member has that value.
+            foreach (ElementStatus status in Enum.GetValues(typeof(ElementStatus)))
+            {
+                if (status.ToString() == text)
+                {
+                    return status;
+                }
+            }
+            string shown = text == null ? "null" : "\"" + text + "\"";
+            throw new ArgumentException(
+                "The stored text " + shown + " is not an ElementStatus; known texts are "
+                + string.Join(", ", Enum.GetNames(typeof(ElementStatus))) + ".", "text");
+        }
+
+        private static int CheckCode(Type type, int code)
+        {
+            if (!Enum.IsDefined(type, code))
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    "The stored code " + code + " is not a " + type.Name
+                    + "; known codes are " + DescribeCodes(type) + ".");
+            }
+            return code;
+        }
+
+        // One entry per code, with all the names that share it.
+        private static string DescribeCodes(Type type)
+        {
+            var namesByCode = new SortedDictionary<int, string>();
+            foreach (string name in Enum.GetNames(type))
+            {
+                int code = Convert.ToInt32(Enum.Parse(type, name));
+                string names;
+                namesByCode[code] = namesByCode.TryGetValue(code, out names) ? names + "/" + name : name;
+            }
+
+            var entries = new List<string>();
+            foreach (KeyValuePair<int, string> entry in namesByCode)
+            {
+                entries.Add(entry.Key + " (" + entry.Value + ")");
+            }
+            return string.Join(", ", entries.ToArray());
+        }
+    }
 }
